In the 3D bar view, the stacked modes only look right when all values in a column share one sign. A negative value makes the next bar start lower, inside bars already placed, so mixed columns overlap. Positive bars should pile upwards from zero and negative bars downwards from zero, in series order. A NaN value should take up no height, instead of spoiling the bars above it and the group's total in any grouping mode. The stretched-to-sum mode should also put every bar in the shared column slot, as the other stacked modes do. Columns of one sign must keep their layout.

The stacked branches of the bar layout keep one running number per group, dBottom. Each value takes the current dBottom as its m_dPositionBottom, and then its signed Y is added. That is a correct stack as long as every Y in the group points the same way. With mixed signs the number walks back and forth, and a bar placed after a negative one starts inside space that is already taken.

Take a group with the values 3, -1 and 2. The present loop gives the bottoms 0, 3 and 2. If a bar spans from its bottom to its bottom plus Y, which is probably how the drawing code reads these fields, the first covers 0 to 3, the second runs from 3 back to 2, and the third covers 2 to 4. The second bar lies wholly inside the first, and so does the lower half of the third. The reader of the chart cannot tell the sizes apart.

The usual reading of a stacked column with mixed signs is two piles that share the zero line. Under that rule the same group gets the bottoms 0, 0 and 3: the first bar covers 0 to 3, the second 0 to -1, and the third 3 to 5. Nothing overlaps, and the full height of the column is 6, which is the sum of the absolute values.

That last point matters for StackedStretchedToSum. The group's m_dSumValue is already built from Math.Abs of each Y, so it is 6 for this example, while the present running bottom ends at 4. The total and the stack disagree as soon as a negative value appears. With two piles, the upward extent of 5 and the downward extent of 1 add up to that total, so a column scaled by m_dSumValue fills its full range. I therefore keep the absolute sum and bring the stacking into line with it, rather than change the sum to a signed one, which can be zero for a group that has visible bars.

The stretched branch has a second gap. The branch for StackedIndexed and StackedByXValue writes m_iIndexGroup = 0 so that all values share one slot, but the stretched branch writes only the bottom, and its own comment says so. A value that holds another slot index, probably left there by a side-by-side mode used earlier, keeps it when the view switches to stretched. The three modes want the same layout, so I fold them into one case, and the missing assignment goes away together with the duplicated loop.

NaN is the other input that breaks a stack. For 3, NaN, 2 the present loop gives the bottoms 0, 3 and NaN, because the NaN is added to dBottom and never leaves it. One missing sample in one series thus removes the position of every later series in that group. The total suffers as well: Math.Abs of NaN is NaN, so m_dSumValue is NaN for the whole group, and anything that divides by it loses all its bars, including the good ones.

I want a NaN to take no height. The new loop gives it a bottom, so the field holds a finite number, but does not add it to either pile. The same group then gets the bottoms 0, 3 and 3 and a total of 5. I leave the NaN in Y itself alone, since it is the user's data and the drawing code has to decide what to do with a bar of that height; that it copes with one still has to be checked, though it receives the same Y today.

The total is added up in three places: once on the index path, and twice on the X-value path, for joining an existing group and for opening a new one. If I treated NaN in only one or two of them, the result would depend on which series comes first. So all three go through one small function that returns 0 for NaN and the absolute value otherwise. This also reaches the grouped modes, because they build their groups through the same method; there, too, a finite total is the only useful answer, and totals without NaN are the same as before.

Zero needs a decision. The simple rule that anything not negative belongs to the upper pile would move zero values in an all-negative column. For -3, 0, -2 the present bottoms are 0, -3 and -3, and the simple rule would give 0, 0 and -3. A bar without height is probably invisible, but something may still be placed by its bottom. I therefore let zero and NaN stay on the side of the value before them, starting with the upper side. With that rule the example keeps 0, -3 and -3.

From this follows the compatibility claim I care about most: if no two values in a group have opposite signs and none is NaN, the new bottoms equal the old ones. Only one pile ever grows, and zeros ahead of the first signed value start at 0 either way. For 3, 5, 2 both versions give 0, 3 and 8. Only mixed columns, columns with NaN, and slot indices in the stretched mode come out differently.

I considered sorting the values so that positives come first and keeping the single accumulator. That would change the order of the group's Values list, on which other code may rely, and the negatives would still start from the top of the positive pile instead of from zero. Two accumulators over the list in its existing order are simpler and keep the series order within each pile. I also see no need for an option that brings the old layout back, since overlapping bars are hardly something a user would choose.

The stacking goes into its own method, StackBarGroup3D, which takes one group and writes only the bottom and the slot index. It needs nothing from the chart, so it can be static, and the switch case shrinks to building the groups and looping over them. CreateBarGroups keeps its signature and its return value. The horizontal bars use a call of the same name with three arguments, which this work does not touch.

One thing outside this code has to be looked at afterwards. If an axis range is fitted from the stacked bottoms, a mixed column now reaches both higher and lower: for 3, -1, 2 it runs from -1 to 5, where the old stack stayed between 0 and 4. That is the true extent of the data, but any fitting code that assumes a single signed sum probably needs the same rule.

Tests should pin the bottoms for 3, 5, 2 and for -3, 0, -2 as unchanged, then 3, -1, 2, -4 giving 0, 0, 3, -1. A group of 3, NaN, 2 should give 0, 3, 3 and a total of 5, once by index and once by X value, with the NaN both opening a group and joining one. The last case should set a nonzero m_iIndexGroup on the values, lay them out in StackedStretchedToSum, and expect 0 for each of them.

@@ -190,7 +190,8 @@
 		/// Recomputes the bar totals in m_barViewOptions from the visible series, then positions
 		/// the values for the current grouping mode. An empty list returns before anything is
 		/// reset, so the old totals stay in place. Grouping modes not listed in the switch only get
-		/// the totals.
+		/// the totals. The three stacked modes share one layout, in which positive values pile up
+		/// and negative values pile down from zero.
 		/// </summary>
 		private void CalculateBarLayout(List<BarSeries3D> listBarSeries)
 		{
@@ -279,58 +280,17 @@
 				case BarViewGrouping3D.StackedIndexed:
 
 				case BarViewGrouping3D.StackedByXValue:
-					{
-						// Similar as in Grouped, but the bars are stacked instead of placed next to each other
-						listBarGroup = this.CreateBarGroups(listBarSeries);
-
-						// Indexed Positions
-						int cGroups = listBarGroup.Count;
-
-						for (int i = 0; i < cGroups; i++)
-						{
-							double dBottom = 0;
-
-							for (int j = 0, c = listBarGroup[i].Values.Count; j < c; j++)
-							{
-								// Update all
-								BarSeriesValue3D val = listBarGroup[i].Values[j];
-
-								// Bottoms accumulate the signed Y values, e.g. 3, 5, 2 give
-								// bottoms 0, 3, 8, and 3, -1, 2 give 0, 3, 2. Every value gets
-								// group index 0, so all of them share one slot.
-								val.m_dPositionBottom = dBottom;
-
-								val.m_iIndexGroup = 0;
-
-								dBottom += val.Y;
-							}
-						}
-
-						break;
-					}
+
 				case BarViewGrouping3D.StackedStretchedToSum:
 					{
 						// Similar as in Grouped, but the bars are stacked instead of placed next to each other
 						listBarGroup = this.CreateBarGroups(listBarSeries);
 
-						// Indexed Positions
 						int cGroups = listBarGroup.Count;
 
 						for (int i = 0; i < cGroups; i++)
 						{
-							double dBottom = 0;
-
-							for (int j = 0, c = listBarGroup[i].Values.Count; j < c; j++)
-							{
-								// Update all
-								BarSeriesValue3D val = listBarGroup[i].Values[j];
-
-								// Same stacking of bottoms as above, but m_iIndexGroup is not
-								// written in this branch.
-								val.m_dPositionBottom = dBottom;
-
-								dBottom += val.Y;
-							}
+							StackBarGroup3D(listBarGroup[i]);
 						}
 
 						break;
@@ -360,7 +320,7 @@
 		/// Builds one BarGroup3D per shared index or per shared X value. For each value it sets
 		/// m_dXPosition as the running sum of the widths of the earlier bars in its group and links
 		/// m_barGroup back to the group. Each group sums its bar widths and the absolute Y values
-		/// of its bars. Groups with no values are never added.
+		/// of its bars, where a NaN value counts as 0. Groups with no values are never added.
 		/// </summary>
 		internal List<BarGroup3D> CreateBarGroups(List<BarSeries3D> listBarSeries)
 		{
@@ -411,7 +371,7 @@
 
 									listBarSeries[i].m_aValues[j].m_dXPosition = currentX;
 
-									barGroup.m_dSumValue += Math.Abs(listBarSeries[i].m_aValues[j].Y);
+									barGroup.m_dSumValue += GetBarStackHeight3D(listBarSeries[i].m_aValues[j].Y);
 
 									barGroup.Values.Add(listBarSeries[i].m_aValues[j]);
 									barGroup.m_dWidth += listBarSeries[i].m_dBarWidth;
@@ -466,7 +426,7 @@
 											widthSum += listBarSeries[indSeries].m_dBarWidth * 0.5f;
 
 											// Add value
-											barGroup.m_dSumValue += Math.Abs(listBarSeries[indSeries].m_aValues[j].Y);
+											barGroup.m_dSumValue += GetBarStackHeight3D(listBarSeries[indSeries].m_aValues[j].Y);
 
 											// The value's slot index is the group's size before
 											// the value is added, and m_series is set so the
@@ -497,7 +457,7 @@
 
 										barGroup.Location = listBarSeries[indSeries].m_aValues[j].X;
 
-										barGroup.m_dSumValue += Math.Abs(listBarSeries[indSeries].m_aValues[j].Y);
+										barGroup.m_dSumValue += GetBarStackHeight3D(listBarSeries[indSeries].m_aValues[j].Y);
 
 
 										barGroup.Values.Add(listBarSeries[indSeries].m_aValues[j]);
@@ -531,6 +491,56 @@
 		}
 
 		/// <summary>
+		/// Stacks the values of one group in a single slot. Positive values pile up from zero and
+		/// negative values pile down from zero, each in the order of the group, so bars of
+		/// different sign never overlap. For example, 3, 5, 2 give the bottoms 0, 3, 8, and
+		/// 3, -1, 2, -4 give 0, 0, 3, -1.
+		/// </summary>
+		private static void StackBarGroup3D(BarGroup3D barGroup)
+		{
+			// Current ends of the two piles
+			double dEndUpwards = 0;
+			double dEndDownwards = 0;
+
+			bool bDownwards = false;
+
+			for (int j = 0, c = barGroup.Values.Count; j < c; j++)
+			{
+				BarSeriesValue3D val = barGroup.Values[j];
+
+				// Zero and NaN have no direction of their own and stay on the side of the value
+				// before them.
+				if (val.Y < 0)
+				{ bDownwards = true; }
+				else if (0 < val.Y)
+				{ bDownwards = false; }
+
+				val.m_dPositionBottom = bDownwards ? dEndDownwards : dEndUpwards;
+
+				// All values of the group share one slot.
+				val.m_iIndexGroup = 0;
+
+				// A NaN value takes up no height, so the bars after it keep a valid bottom.
+				if (double.IsNaN(val.Y))
+				{ continue; }
+
+				if (bDownwards)
+				{ dEndDownwards += val.Y; }
+				else
+				{ dEndUpwards += val.Y; }
+			}
+		}
+
+		/// <summary>
+		/// Height that a value adds to the total of its bar group: the absolute value, or 0 for
+		/// NaN.
+		/// </summary>
+		private static double GetBarStackHeight3D(double dY)
+		{
+			return double.IsNaN(dY) ? 0 : Math.Abs(dY);
+		}
+
+		/// <summary>
 		/// The wireframe predicates below share one shape: grid and mesh series test
 		/// m_wireframeType, waterfall series test m_wireframeStyle, and any other series type gives
 		/// false. This one is true for the plain Wireframe or Dots style.
